Backup history can only be read for one backup set at a time, so a caller whose legal hold covers several sets must query and combine the tables itself. Let getLegalHoldJobs also accept a list of backup set ids and return all their history in one table, without double rows for repeated ids.

getLegalHoldJobs takes a single int backupSetID and sends one CVGui_GetBackupHistoryReq element with that id to the procedure resolved for JMGetBackupHistory. A hold that spans sets 7 and 9 therefore needs two calls and two tables, and the caller has to join them by hand. Passing a list does not compile today.

The request carries one backupSetId, and I have no grounds to assume the procedure understands several, so I leave the XML alone. Instead I add an overload that takes a List<int>, calls the single-id method for each id and merges the results with DataTable.Merge. Starting from a blank DataTable works because Merge brings in the missing columns by default. Name resolution and error handling stay with the single-id method, and callers passing an int still bind to it unchanged.

Repeated ids need care: without a primary key, Merge appends rows, so reading set 7 twice would probably double its history. The overload queries an id only where IndexOf gives the current position. For 7, 9, 7 it reads 7 and then 9, and skips the last entry because IndexOf returns 0 while i is 2. An empty list runs no query and gives an empty table. A null list throws, as there is no sensible history to return for it. Since failures end as an empty table, never null, a set that fails adds no rows while the others still come through; the caller cannot tell that apart from a set without history, which is already so for a single id.

The opening comment says each method builds its own request, which is not true of this overload, so it has to name the exception. Tests should pin down the list order of the merged rows, the single read of a repeated id, the empty list, and one failing set among good ones. Whether the returned rows identify their backup set still has to be checked for callers that need to separate them.

@@ -4,7 +4,9 @@
  * concatenation and resolves the procedure name with GetSPToExecute, using the page size from
  * GetPageSizeToExecute. It then runs the procedure through doSelectCommandWithXmlTextInput, bound
  * to @xmlText. Name resolution failures and execution failures both end with an empty DataTable,
- * never null, so callers only need to check the row count.
+ * never null, so callers only need to check the row count. The one method that builds no request
+ * of its own is the getLegalHoldJobs overload for several backup sets, which calls the single-id
+ * version for each distinct id and merges the rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -163,6 +165,24 @@
         } // getLegalHoldBackupJobStatus
 
         /// <summary>
+        /// Returns the backup history of several backup sets in one table, in list order. A set that
+        /// cannot be read adds no rows, and an empty list gives an empty DataTable.
+        /// </summary>
+        internal DataTable getLegalHoldJobs(List<int> backupSetIDs)
+        {
+            DataTable table = new DataTable();
+
+            for (int i = 0; i < backupSetIDs.Count; i++)
+            {
+                // Only the first occurrence of an id is queried, so its rows are not added twice.
+                if (backupSetIDs.IndexOf(backupSetIDs[i]) == i)
+                    table.Merge(getLegalHoldJobs(backupSetIDs[i]));
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Sends a CVGui_GetBackupHistoryReq element with backupSetId to the procedure resolved for
         /// JMGetBackupHistory. The id is an int, so it is inserted without escaping.
         /// </summary>
